Particle motion is integrated in one go over the whole frame time, however long the frame is. After a hitch, or at a low frame rate, a layer with strong air resistance can throw its particles backwards instead of slowing them down, and the other forces also become coarse. Let the owner of this layer updater set a longest motion step, in milliseconds, so that long frames are simulated in shorter equal parts. It should be off by default, with results exactly as they are today. Colour, size, rotation, frame animation and the random sequence should not depend on the setting.

StepParticle receives a time in seconds and does everything for that time in a single pass. It advances the colour, size, rotation and frame by their rates, and then it lets the forces change the velocity, which in turn moves Position. Finally it rebuilds RenderPosition and blends it. The length of the time passed in is never examined, so a 100 ms frame gets one evaluation of the forces, just as a 16 ms frame does.

For the property rates this is harmless, because they are constant during the step and a single multiplication gives the right sum. The forces are different, because they depend on state that the step itself changes. Drag is the clearest case: the resistance is minus Direction times AirResistance, taken from the velocity at the start of the step. In one step the velocity is therefore scaled by 1 minus AirResistance times the step time. Once that product exceeds 1, the factor is negative and drag reverses the particle instead of slowing it.

Take a velocity of 100 along X, a local X position of 0, an AirResistance of 20, no other force and no wind. With a 100 ms frame, the present lines compute a factor of 1 - 20 * 0.1, which is -1. The velocity becomes -100 and the position becomes -10, so the particle ends up behind its starting point and moves away at full speed. Solving the drag equation exactly gives a position of about 4.3, still in front of the start.

With a longest step of 30 ms, 100 divided by 30 rounds up to four parts of 25 ms. Each part scales the velocity by 0.5, so it goes through 50, 25 and 12.5 to 6.25, and the position ends at about 2.34. That is still an approximation, but it has the right sign and settles as drag should. A 16 ms frame under the same setting is shorter than 30 ms, so it remains one step and gives the same result as now.

I put the limit on the updater as MaxStepTime, in milliseconds to match the frameTime that Update takes. An auto-property starts at zero, and zero or less means that a step is never divided, so nothing changes for code that does not set it. If one updater instance serves several layers, they all share the value. That is probably acceptable for a quality setting, but whoever sets it should check how instances are handed out.

The division belongs inside StepParticle and not in Update. Running the whole update several times per frame would also divide ageing and emission, which could change when particles are spawned and in what order random numbers are drawn. StepParticle takes no random source, so dividing the work there leaves the sequence for a given seed untouched. Whatever calls StepParticle also gets the limit without passing anything new.

Within StepParticle, only the force and movement part needs repeating, so I move it into its own method, StepMotion, and call that in a loop. The property rates stay outside and run once over the full time, which keeps those values bit for bit the same whatever the limit is. RenderPosition and its blend also stay outside. They depend only on the final Position and on an ElapsedTime that StepParticle does not advance, so computing them for each part would be wasted work.

The undivided path has to stay exact. With one part, the step time is the original time divided by 1, and the operations keep their present order. A time of zero must still reach the render position and the blend, so the count starts at one and is raised only when the time is greater than the limit. When a frame is an exact multiple of the limit, float rounding may produce one part more than expected. The parts are equal, so that only makes each of them slightly shorter.

I considered capping the number of parts to bound the cost of a very long stall, but a cap would break the promise that the setting makes. With strong drag, a moderate number of steps that are still too long can amplify the velocity more than one huge step does, because the negative factor is applied repeatedly. The cost grows with the frame time divided by the limit, so the choice stays with whoever sets the value.

Tests should first pin the default: the same seed and frame times must give identical particle bytes with the property left alone and with it set above the frame time. A second test should use the drag example and expect a velocity near 6.25 and a position near 2.34 for a limit of 30, against -100 and -10 without one. A third should check that colour, size, rotation and Frame match exactly between a divided and an undivided long step.

@@ -6,8 +6,9 @@
  * byte buffer, and ParticlesCount marks the live prefix. InitParticle seeds a particle,
  * NextKeyFrame sets per-second rates toward the next keyframe, ProcessLifeTime advances the
  * particle's clock and reports whether that keyframe is still ahead, and StepParticle applies the
- * rates and forces. The passed XorshiftRandom supplies the random draws here, so changing the
- * order or number of draws changes the results for a given seed.
+ * rates and has StepMotion apply the forces, in several shorter parts when the step is longer than
+ * MaxStepTime. The passed XorshiftRandom supplies the random draws here, so changing the order or
+ * number of draws changes the results for a given seed.
  */
 using System;
 
@@ -19,6 +20,13 @@
 	/// Byte stride of one particle, matching the struct that Update reads ParticlesData as.
 	/// </summary>
 	public override unsafe int ParticleSize { get { return sizeof( Particle14139464 ); } }
+
+	/// <summary>
+	/// Longest time in milliseconds that forces are integrated over at once. A longer step is cut
+	/// into equal parts no longer than this, so 100 ms with a value of 30 runs as four parts of
+	/// 25 ms. With zero, the default, or less, every step is taken whole.
+	/// </summary>
+	public float MaxStepTime { get; set; }
 
 	/// <summary>
 	/// Fills every field of a fresh particle from the emitter, keyframe 0 and the emitter context.
@@ -332,9 +340,8 @@
 	}
 
 	/// <summary>
-	/// Property rates are applied linearly, then forces update the velocity (Direction) before the
-	/// velocity moves Position. Wind shifts Position directly and does not build up in the
-	/// velocity.
+	/// Property rates are applied linearly over the whole time, then StepMotion moves the particle,
+	/// in equal parts if the time exceeds MaxStepTime. RenderPosition is rebuilt once at the end.
 	/// </summary>
 	protected unsafe void StepParticle( in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle14139464* particle, float timeInSeconds )
 	{
@@ -347,6 +354,36 @@
 		particle->Rotate += particle->DeltaRotate * timeInSeconds;
 		particle->Frame += timeInSeconds * particle->FrameSpeed;
 
+		// The rates above are constant during the step, so only the motion gains from shorter
+		// parts.
+		int steps = 1;
+		float maxStepTime = MaxStepTime * 0.001f;
+		if ( maxStepTime > 0.0f && timeInSeconds > maxStepTime )
+			steps = (int)Math.Ceiling( timeInSeconds / maxStepTime );
+
+		float stepTime = timeInSeconds / steps;
+		for ( int i = 0; i < steps; i++ )
+		{
+			StepMotion( in physicsEnvironment, context, particle, stepTime );
+		}
+
+		particle->RenderPosition.X = particle->EmitPosition.X + particle->Position.X;
+		particle->RenderPosition.Y = particle->EmitPosition.Y + particle->Position.Y;
+
+		// The blend weight grows with age: half of LifeTime with a multiplier of 0.5 gives 0.25.
+		// Only RenderPosition is blended, so the next step rebuilds it from the unblended
+		// Position.
+		float blendAlpha = particle->ElapsedTime / particle->LifeTime * physicsEnvironment.BlendAlphaMultiplier;
+		Vector2D.Mix( in particle->RenderPosition, in physicsEnvironment.BlendPosition, blendAlpha, out particle->RenderPosition );
+	}
+
+	/// <summary>
+	/// Forces update the velocity (Direction) before the velocity moves Position. Wind shifts
+	/// Position directly and does not build up in the velocity. RenderPosition is left to the
+	/// caller.
+	/// </summary>
+	protected unsafe void StepMotion( in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle14139464* particle, float timeInSeconds )
+	{
 		Vector2D force = Vector2D.Zero;
 
 		// Radial and tangential forces need a direction from the local origin, so a particle
@@ -378,7 +415,8 @@
 		Vector2D.Add( in force, in magnetic, out force );
 
 		Vector2D resistance;
-		// Drag is proportional to the velocity and opposes it.
+		// Drag is proportional to the velocity and opposes it. With AirResistance 20, a step longer
+		// than 0.05 s would reverse the velocity, which a small enough MaxStepTime prevents.
 		resistance.X = -particle->Direction.X * physicsEnvironment.AirResistance;
 		resistance.Y = -particle->Direction.Y * physicsEnvironment.AirResistance;
 
@@ -393,15 +431,6 @@
 
 		particle->Position.X += context->Wind.X * timeInSeconds;
 		particle->Position.Y += context->Wind.Y * timeInSeconds;
-
-		particle->RenderPosition.X = particle->EmitPosition.X + particle->Position.X;
-		particle->RenderPosition.Y = particle->EmitPosition.Y + particle->Position.Y;
-
-		// The blend weight grows with age: half of LifeTime with a multiplier of 0.5 gives 0.25.
-		// Only RenderPosition is blended, so the next step rebuilds it from the unblended
-		// Position.
-		float blendAlpha = particle->ElapsedTime / particle->LifeTime * physicsEnvironment.BlendAlphaMultiplier;
-		Vector2D.Mix( in particle->RenderPosition, in physicsEnvironment.BlendPosition, blendAlpha, out particle->RenderPosition );
 	}
 
 	/// <summary>
